Loading a bookmark fails outright whenever the saved data lacks any one of its seven values, even when only secondary details such as the page number, description or parent link are missing. Because bookmarks are loaded as a list, one incomplete record probably makes the whole library fail to load. Records should still load when those secondary values are absent, with the fields left as a fresh bookmark would have them. A bookmark without its own id or book id should still be rejected. The key names are also typed twice and must be kept in step by hand; they should be defined once.

Today the deserialization constructor reads all seven fields with `info.GetValue(key, typeof(...))` and casts the result. `GetValue` throws a `SerializationException` when the key is missing, and the constructor's doc comment says so plainly: any stream lacking one of the seven keys fails to load instead of falling back to a default. That is strict, and for most of these fields the strictness buys nothing. A missing `Noc`, `Parentid` or `Isparentbookmark` describes a bookmark that can still be used. The strictness is also costly, because `src/DTO.cs` reads the bookmarks as a whole `List<Bookmark>` under the key "Bookmark". One incomplete record therefore probably aborts the entire library load, not just that bookmark.

The second weakness is smaller but sits right beside the first. The seven key strings appear twice, once in the constructor and once in `GetObjectData`. The file header warns that the two lists must stay identical, and the constructor carries a comment about "BookmarkID" having a capital ID unlike the property name. That warning exists only because the strings are duplicated. If I am reworking how the constructor reads keys anyway, the key names should live in one place, private string constants used by both methods. A typo on one side then becomes impossible rather than merely warned against. The constants keep exactly the current strings, "BookmarkID", "Bookid", "Pagenumber", "Description", "Isparentbookmark", "Noc" and "Parentid", so the stored format does not change at all.

Next I have to decide which keys stay required. `Bookmarkid` and `Bookid` identify the record and tie it to a book. A bookmark that silently loads with both set to 0 would attach itself to no real book, and it might collide with other records that also default to 0. Those two should still fail loudly. The cheapest way to keep that exact behaviour is to leave them on plain `info.GetValue`, so their exception type and message are whatever they are today. The other five, `Pagenumber`, `Description`, `Isparentbookmark`, `Noc` and `Parentid`, become optional. When one is absent it gets 0, null or false. Those are the values a `new Bookmark()` leaves in the fields, and the same values the object-initializer callers get when they omit a property. The second sample bookmark in the example program leaves out `Isparentbookmark` and `Noc` and gets exactly those defaults.

Detecting a missing key in a `SerializationInfo` is less direct than it sounds. There is no `Contains` or `TryGetValue` on it. The options are to catch the `SerializationException` from `GetValue`, or to enumerate the entries. Catching per field is tempting because it needs no extra structure. But it uses exceptions for ordinary control flow on every old record, and it would also swallow a `SerializationException` raised for some other reason while converting a value that is present. Enumerating is explicit. `SerializationInfo` is enumerable as `SerializationEntry` items, each with a `Name`. I collect those names once into a `HashSet<string>` with `StringComparer.Ordinal`, because the formatter's own lookup is case-sensitive and I want "BookmarkID" and "BookmarkId" to stay distinct exactly as they are now. That set needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For the lookups themselves I want one small generic helper rather than five copies of an if statement. It takes the info, the key set, the key and a fallback. If the key is absent it returns the fallback. Otherwise it does the same `(T)info.GetValue(key, typeof(T))` the constructor does today. A present key therefore reads exactly as before, including the conversion the formatter's converter applies and any exception that conversion raises. Only the absent case behaves differently. I keep the helper private and static so nothing outside the class can see it.

The null `Description` case needs a moment's thought. `GetObjectData` stores a null description as null, and `GetValue` with `typeof(string)` hands null back without conversion. Through the helper, `T` is `string`, so the cast `(T)` of null is fine and the field is null, as today. A description that was never written at all now also yields null, which is indistinguishable from a stored null. I think that is right: both mean "no description". The comment in `GetObjectData` about null round-tripping stays true, so it stays.

One edge case does not change. If a value-typed key such as "Noc" is present but holds null, the unboxing cast throws. It throws today as well, since today's line performs the same cast. I do not want this change to start inventing values for malformed data. The goal is to tolerate absent keys, not to repair corrupt ones, and "No value is checked in either direction" remains an accurate sentence in the header.

An example with values makes the difference concrete. Take a stream holding BookmarkID 2, Bookid 1, Pagenumber 12 and Description "Chapter 2", but none of the last three keys. The present constructor gets through the first four reads. Then `info.GetValue("Isparentbookmark", typeof(bool))` throws `SerializationException`, and the enclosing list in the DTO probably fails with it. With the new lines the key set holds four names. The three missing reads return their fallbacks, and the bookmark loads as Bookmarkid 2, Bookid 1, Pagenumber 12, Description "Chapter 2", Isparentbookmark false, Noc 0, Parentid 0. Apart from Parentid, which it sets to 1, those are the same values the second bookmark in the example program has in memory.

A second example is a stream with every key except "Bookid". Today the second line of the constructor throws. After the change the same `GetValue` call on the same key throws the same exception. The required-key path is untouched, which is the point of keeping it on the direct call.

The writer side changes only in where the strings come from. `GetObjectData` adds the same seven entries with the same names and values, in the same order. The order never mattered to the reader anyway, and its doc comment already says so. I extend that comment to mention that the names come from the shared constants and that the reader treats five of them as optional. A full round trip, which is what the serialization tests compare field by field through a seven-element tuple, produces every key. So those tests see no difference: every present key is read exactly as before.

Several comments become false with this change and must be mended. The file header says the two key lists "must stay identical". That is now enforced by the constants and not by care, and the header should also state the required/optional split. The constructor's summary says any stream lacking one of the seven keys fails to load, which is no longer true for five of them. The inline note about the capital ID in "BookmarkID" belongs beside the constant now, because that is where the string lives. I keep its substance: the key and not the member name links a saved value to its field, so the constant strings must never be edited.

I considered a version number written into the stream, so the reader could decide which keys to expect. That would add a key to the stored format. Older readers look values up by name and would probably ignore it. Still, it changes what is saved for no gain here, because the presence check answers the only question that matters: is this key there or not. I also considered making all seven optional. I rejected that for the identity reasons above. A silently zeroed id is worse than a loud failure.

A test should pin down three things. First, a `SerializationInfo` built by hand with only "BookmarkID" and "Bookid" should construct a `Bookmark` whose other five properties are 0, null, false, 0 and 0. Second, the same info without "Bookid" should still throw `SerializationException`. Third, the existing full round trip should still yield identical tuples. It is also worth checking that a key differing only in case, such as "pagenumber", does not satisfy the optional read, which guards the ordinal comparison.

@@ -1,10 +1,13 @@
 /*
  * Holds one bookmark record as seven plain fields behind get/set properties and moves them in and
  * out of .NET runtime serialization by name. GetObjectData writes each field under a string key,
- * and the (SerializationInfo, StreamingContext) constructor reads the same keys back, so the two
- * key lists must stay identical. No value is checked in either direction.
+ * and the (SerializationInfo, StreamingContext) constructor reads the same keys back. Both sides
+ * take the key names from one set of private constants, so the two key lists cannot drift apart.
+ * Only BookmarkID and Bookid are required when reading; a stream lacking any of the other five
+ * keys still loads, with that field left at its default. No value is checked in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CapstoneProjectAEReader.Entities.Models
@@ -12,25 +15,65 @@
     [Serializable]
     public class Bookmark : ISerializable
     {
+        // Serialization keys shared by GetObjectData and the deserialization constructor. The key,
+        // not the member name, is what links a saved value to its field, so these strings are part
+        // of the stored format and must never change. Note "BookmarkID" has a capital ID, unlike
+        // the property name.
+        private const string BookmarkIdKey = "BookmarkID";
+        private const string BookIdKey = "Bookid";
+        private const string PageNumberKey = "Pagenumber";
+        private const string DescriptionKey = "Description";
+        private const string IsParentBookmarkKey = "Isparentbookmark";
+        private const string NocKey = "Noc";
+        private const string ParentIdKey = "Parentid";
+
         public Bookmark() { }
 
         /// <summary>
-        /// The formatter calls this when deserializing. GetValue throws SerializationException when
-        /// a key is absent, so any stream lacking one of these seven keys fails to load instead of
-        /// leaving a default.
+        /// The formatter calls this when deserializing. The identity keys BookmarkID and Bookid are
+        /// read with GetValue, which throws SerializationException when a key is absent, so a stream
+        /// without them still fails to load. The other five keys are optional: when one is absent
+        /// the field keeps the value a new Bookmark() would have (0, false or null). A key that is
+        /// present is read and converted exactly as before.
         /// </summary>
         public Bookmark(SerializationInfo info, StreamingContext ctxt)
         {
-            // The key is "BookmarkID" with a capital ID, unlike the property name. It must match
-            // the string in GetObjectData exactly, because the key, not the member name, is what
-            // links the saved value to this field.
-            _bookmarkid = (int)info.GetValue("BookmarkID", typeof(int));
-            _bookid = (int)info.GetValue("Bookid", typeof(int));
-            _pagenumber = (int)info.GetValue("Pagenumber", typeof(int));
-            _description = (string)info.GetValue("Description", typeof(string));
-            _isparentbookmark = (bool)info.GetValue("Isparentbookmark", typeof(bool));
-            _noc = (int)info.GetValue("Noc", typeof(int));
-            _parentid = (int)info.GetValue("Parentid", typeof(int));
+            HashSet<string> keys = CollectKeys(info);
+
+            _bookmarkid = (int)info.GetValue(BookmarkIdKey, typeof(int));
+            _bookid = (int)info.GetValue(BookIdKey, typeof(int));
+            _pagenumber = ReadOptional(info, keys, PageNumberKey, 0);
+            _description = ReadOptional<string>(info, keys, DescriptionKey, null);
+            _isparentbookmark = ReadOptional(info, keys, IsParentBookmarkKey, false);
+            _noc = ReadOptional(info, keys, NocKey, 0);
+            _parentid = ReadOptional(info, keys, ParentIdKey, 0);
+        }
+
+        /// <summary>
+        /// Gathers the names of all entries in the stream. The comparison is ordinal, matching the
+        /// formatter's own case-sensitive lookup by key.
+        /// </summary>
+        private static HashSet<string> CollectKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the key is absent; otherwise reads the value with GetValue just
+        /// as a required key is read, so conversion and its errors are unchanged.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> keys, string key, T fallback)
+        {
+            if (!keys.Contains(key))
+            {
+                return fallback;
+            }
+            return (T)info.GetValue(key, typeof(T));
         }
 
         private int _bookmarkid;
@@ -132,18 +175,20 @@
         }
 
         /// <summary>
-        /// Key order here does not matter to the reader, which looks each value up by name.
+        /// Key order here does not matter to the reader, which looks each value up by name. All
+        /// seven keys are always written, under the same constants the constructor reads; the
+        /// reader treats all but BookmarkID and Bookid as optional.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("BookmarkID", _bookmarkid);
-            info.AddValue("Bookid", _bookid);
-            info.AddValue("Pagenumber", _pagenumber);
+            info.AddValue(BookmarkIdKey, _bookmarkid);
+            info.AddValue(BookIdKey, _bookid);
+            info.AddValue(PageNumberKey, _pagenumber);
             // A null Description is stored as null and reads back as null in the constructor.
-            info.AddValue("Description", _description);
-            info.AddValue("Isparentbookmark", _isparentbookmark);
-            info.AddValue("Noc", _noc);
-            info.AddValue("Parentid", _parentid);
+            info.AddValue(DescriptionKey, _description);
+            info.AddValue(IsParentBookmarkKey, _isparentbookmark);
+            info.AddValue(NocKey, _noc);
+            info.AddValue(ParentIdKey, _parentid);
         }
     }
 }
